The custom switch on Android sets its thumb text padding, switch padding and minimum width and height in raw pixels. Its physical size therefore depends on the screen: cramped on very dense displays, oversized on coarse ones.

We want these four measurements to follow display density, so the switch takes up about the same physical space on every device. Use a density factor of 2 as the reference: there the pixel sizes must stay exactly as they are today, while denser screens get more pixels and coarser ones fewer. If the density changes while the switch is alive, it should adjust without being recreated.

SetSwitchProperties currently hands plain integers to the native switch: ThumbTextPadding is 9, SwitchPadding is 3, and the minimum width and height are 120 and 100. Android takes all four as physical pixels, and the comment above the first one says as much. Nothing in these assignments looks at the display, so the same 120 by 100 pixel minimum covers a very different area from one device to the next.

In density-independent terms, 120 by 100 pixels is 120 by 100 units at a density of 1, 60 by 50 at 2, and only 40 by 33 or so at 3. The last case is the most awkward, because the minimum height drops below the 48 units usually recommended for a touch target. The paddings shrink in the same way, so the text gets tighter inside the thumb just where the screen is sharpest.

The main decision is which density the existing numbers should stand for. Simply reading them as density-independent units would give a minimum of 360 by 300 pixels at a density of 3, which is far too large for a switch. I take a density of 2 as the reference instead and halve the numbers: 4.5, 1.5, 60 and 50. That keeps today's pixels on such screens, and the 50 unit height clears the touch target guideline everywhere. It is a judgement about what the numbers were meant for, so I record it in a comment next to the constants.

Working it through, a density of 2 gives 9, 3, 120 and 100, exactly the present values. At a density of 3 the present lines still give 9, 3, 120 and 100, while the new ones give 14, 5, 180 and 150. At a density of 1 the result is 5, 2, 60 and 50, so the switch gets smaller there. That is intended, but it is a visible difference and layouts tuned on such a device deserve a look.

The native properties and setters take integers, and half units are common here, so rounding matters. A bare cast would turn 13.5 into 13 and 4.5 into 4. Adding a half before the cast rounds to the nearest pixel, which is enough because none of the measurements is negative. The conversion sits in one small helper, so all four values round alike.

Density can also change during the life of a view, for instance when the user alters the display size setting. If the activity is recreated, the renderer is probably built afresh and picks up the new value anyway. If the activity handles that configuration change itself, the existing views stay and would keep stale pixel counts. I therefore override OnConfigurationChanged, call the base first, and apply the measurements again. Control can be null if no native switch has been set, so that call is guarded.

To serve both moments, the four assignments belong together in one method that reads the density from the context's display metrics. SetSwitchProperties calls it last, where the minimum sizes are set now. The padding assignments therefore run a little later than today, after the drawables and the text appearance. I see no dependency on that order, since the padding values are independent of which drawable or text style is in place. Running the method after a mere rotation only writes the same numbers again, so I do not keep the last density around to compare against.

A test should pin the pixel values at densities 1, 2 and 3, with 2 as the case that must equal today's 9, 3, 120 and 100. It should also cover a fractional density such as 2.625, where the minimum width comes to 157.5 and must round to 158. A further check worth having on a device is to change the display size with the switch on screen, in an activity that handles density changes itself, and confirm that the minimum size follows while the checked state stays put, because the new method touches only measurements.

@@ -4,9 +4,11 @@
  * OnElementChanged can tell whether the current control is its own. If it is not, a new switch is
  * built, styled by SetSwitchProperties and hooked to CheckedChange. The element's Toggled events
  * push IsToggled into the switch, and native CheckedChange events write Checked back through
- * SetValueFromRenderer. Dispose detaches both handlers.
+ * SetValueFromRenderer. Dispose detaches both handlers. Paddings and minimum sizes scale with the
+ * display density and are applied again when the configuration changes.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
@@ -21,6 +23,13 @@
 {
     public class TalvenorSwitchRenderer : ViewRenderer<TalvenorSwitch, global::Android.Widget.Switch>
     {
+        // Density-independent units. They are chosen so that a display with a density of 2 gets
+        // 9 and 3 pixels of padding and a minimum size of 120 x 100 pixels.
+        private const float ThumbTextPaddingDp = 4.5f;
+        private const float SwitchPaddingDp = 1.5f;
+        private const float MinimumWidthDp = 60f;
+        private const float MinimumHeightDp = 50f;
+
         private readonly Context _context;
 
         public TalvenorSwitchRenderer(Context context)
@@ -72,9 +81,6 @@
             androidSwitch.Animation = null;
             androidSwitch.TextOn = "On";
             androidSwitch.TextOff = "Off";
-            // ThumbTextPadding, SwitchPadding and the minimum sizes below are raw pixels, not
-            // density-independent units.
-            androidSwitch.ThumbTextPadding = 9;
             // ShowText and SplitTrack exist only from API 21.
             if ((int) Build.VERSION.SdkInt >= 21)
             {
@@ -82,12 +88,42 @@
                 androidSwitch.SplitTrack = false;
             }
 
-            androidSwitch.SwitchPadding = 3;
             androidSwitch.SetThumbResource(Resource.Drawable.abc_switch_thumb_material);
             androidSwitch.SetTrackResource(Resource.Drawable.abc_switch_track_mtrl_alpha);
             androidSwitch.SetSwitchTextAppearance(_context, Resource.Style.switch_text_style);
-            androidSwitch.SetMinimumWidth(120);
-            androidSwitch.SetMinimumHeight(100);
+            UpdateSwitchDimensions(androidSwitch);
+        }
+
+        /// <summary>
+        /// Applies the paddings and minimum sizes in pixels for the current display density.
+        /// </summary>
+        private void UpdateSwitchDimensions(global::Android.Widget.Switch androidSwitch)
+        {
+            var density = _context.Resources.DisplayMetrics.Density;
+
+            androidSwitch.ThumbTextPadding = ToPixels(ThumbTextPaddingDp, density);
+            androidSwitch.SwitchPadding = ToPixels(SwitchPaddingDp, density);
+            androidSwitch.SetMinimumWidth(ToPixels(MinimumWidthDp, density));
+            androidSwitch.SetMinimumHeight(ToPixels(MinimumHeightDp, density));
+        }
+
+        private static int ToPixels(float dp, float density)
+        {
+            // Adding a half before the cast rounds to the nearest pixel.
+            return (int) (dp * density + 0.5f);
+        }
+
+        /// <summary>
+        /// The density can change without the view being recreated, so the sizes are applied again.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (Control != null)
+            {
+                UpdateSwitchDimensions(Control);
+            }
         }
 
         /// <summary>
